Parameters built from a connection string are wrong or fail when the string uses the names this class itself writes. "Data Source" and "Initial Catalog" are not recognised, so creation throws. "User ID" and "Timeout" are silently dropped, losing the login and the chosen wait. Such strings should be read back faithfully. One that asks for integrated security and names a user without a password should give OS authentication carrying that user. Native strings should state the timeout in whole seconds. The names read today keep working and win over the others; a missing server or database still fails.

The overload of Create that takes a connection string knows only one spelling for the server and one for the database: it indexes the builder with "server" and "database". For the login it tries "user" and then "uid", for the secret "password" and then "pwd", and for the wait only "Connect Timeout". Anything spelled differently does not exist as far as this method is concerned.

That is awkward because the class itself writes other spellings. The OLE DB string for MS SQL uses Data Source and Initial Catalog. The native PostgreSQL string uses Timeout, Integrated Security=True and, when a user is set, User ID. So a string made here cannot always be handed back to the method that is meant to read strings.

The two failures differ in kind. A missing server key is loud: the indexer throws. An unknown user key is quiet: SafeValue falls through to an empty string and the method goes on with a blank user name, which probably means OS authentication with the password thrown away. The quiet one is worse, since the connection may later fail, or even succeed, under an identity nobody chose.

Take an OLE DB string as written here: Provider=SQLNCLI11;OLE DB Services=-4;Data Source=db1;Initial Catalog=lib;Connect Timeout=30;Integrated Security=SSPI;Persist Security Info=False. Today builder["server"] throws, although the string is complete. With the new key lists the server is db1, the database is lib and the timeout is 30 seconds. There is no user name, so the call still goes to the general Create overload with a blank user.

Now take Server=db1;Port=5433;Database=lib;Timeout=45;User ID=ann;Password=x with PGSQL. Today the server, the database and port 5433 come out right, but the user is an empty string and the timeout is the default 10 seconds. Under the new lines the user is ann, the password x and the timeout 45 seconds, with the port read exactly as before.

I keep one ordered list of names per setting and a small lookup that returns the first one present. The names read today stand first in every list, so a string that carries both server and Data Source still resolves to server. Nesting more SafeValue calls would also work for the optional settings, but it reads badly at three names and does nothing for the two that must be present.

Using the provider-specific builders instead is tempting, because they know their own synonyms. However, this method accepts strings for two servers and several kinds of provider, and a strict builder rejects keys it does not know, such as OLE DB Services or MARS_Connection. The general DbConnectionStringBuilder accepts any key and ignores case, so I stay with it and keep the synonyms here.

A missing server or database must still fail. When none of the names is found, the required lookup goes through the builder's indexer with the first name, so the caller gets the same exception about server or database as now. I prefer that to a new message, because someone may already be catching or displaying the existing one.

Recognising User ID brings a trap. The native PostgreSQL string can read Server=db1;Port=5432;Database=lib;Timeout=30;Integrated Security=True;User ID=ann. If I only add the name to the user list, that becomes a login as ann with an empty password, which is not what the string says. So a user without a password, in a string that asks for integrated security, goes to CreateWithOSAuth2, which takes a user name for exactly this purpose.

The condition is deliberately narrow. A string with both a password and an integrated security flag contradicts itself, and today the credentials are passed on, so I leave that alone. A plain uid=ann with no flag also stays as it is, because nothing in it mentions OS authentication. The one accepted spelling that changes outcome is uid or user, no password and the flag switched on; that now gives OS authentication with the name kept, and the flag is explicit enough to justify it.

For the flag I accept Integrated Security and Trusted_Connection with the values true, yes and sspi, ignoring case. Those are the values that connection strings of these kinds normally use. Any other value, including false and no, counts as not asking, so the method falls back to the path it takes now.

The writing side has a matching flaw. The native strings pass ConnectTimeout.TotalSeconds straight into the format, and that is a double. A timeout of 1.5 seconds comes out as 1.5, or 1,5 under a comma culture, and int.Parse on the reading side cannot be relied on to take either. The ODBC and OLE DB strings already cast to int. I put that cast in one protected property and use it in all four places, so the strings cannot drift apart again. Whole values such as 90 seconds, which the tests already set, print as before, while 1.5 prints as 1 everywhere.

Some limits remain. The driver or provider named inside the string is still not used; a non-blank provider name argument is the way to choose one, and changing that could switch existing callers to another technology. The class for DBMS authentication has its own native string and probably writes the timeout in a similar manner, so its formatting still has to be checked. Also, since Timeout now counts, a non-numeric value there raises a format error, just as it does for Connect Timeout.

Tests should pin both example strings above, checking server, database, user, timeout and IsOSAuthentication. A third should cover integrated security with a user and no password, and expect OS authentication with ann still available through FromParameters. I also want one string with both server and Data Source to fix the precedence, one with neither to confirm the exception, and a native string built from a 1.5 second timeout. Creating parameters looks up installed drivers, so these probably need the same machine setup as the existing driver name test.

@@ -120,6 +120,34 @@
         #endregion
 
         #region Нативные строки подключения
+
+        // Names under which a connection string may give each setting. The lists are searched in
+        // order, so the first name wins when a string contains several of them.
+        private static readonly string[] ServerKeys = { "server", "Data Source" };
+
+        private static readonly string[] DatabaseKeys = { "database", "Initial Catalog" };
+
+        private static readonly string[] UserKeys = { "user", "uid", "User ID" };
+
+        private static readonly string[] PasswordKeys = { "password", "pwd" };
+
+        private static readonly string[] ConnectTimeoutKeys = { "Connect Timeout", "Timeout" };
+
+        private static readonly string[] OSAuthenticationKeys = { "Integrated Security", "Trusted_Connection" };
+
+        /// <summary>
+        /// Values of the keys above that switch OS authentication on. Case is ignored.
+        /// </summary>
+        private static readonly string[] OSAuthenticationValues = { "true", "yes", "sspi" };
+
+        /// <summary>
+        /// The connect timeout as it is written to connection strings: whole seconds, with any
+        /// fraction dropped. Create reads the timeout back as an integer.
+        /// </summary>
+        protected int ConnectTimeoutSeconds
+        {
+            get { return (int)ConnectTimeout.TotalSeconds; }
+        }
 
         /// <summary>
         /// The user name is lower-cased. The PostgreSQL connection strings use it for uid or User
@@ -192,22 +220,38 @@
             return dbcp;
         }
 
+        /// <summary>
+        /// Reads the parameters from a connection string. The key names of the ODBC, OLE DB and
+        /// native strings are all understood. A driver or provider named in the string is not
+        /// used; dbProviderName selects it.
+        /// </summary>
         public static DbConnectParameters Create(Str connectionString, Str dbmsType, Str dbProviderName)
         {
-            // The builder's indexer throws when the server or database key is missing. user falls
-            // back to uid and password falls back to pwd, with an empty string when neither is
-            // present. dbmsType text that does not parse falls back to MS SQL.
+            // RequireValue throws when the server or database is missing. The user and password
+            // become empty strings when no key gives them. dbmsType text that does not parse falls
+            // back to MS SQL.
             var builder = new DbConnectionStringBuilder { ConnectionString = (string)connectionString };
 
-            var res = Create(dbmsType.ToString().TryParseEnumValue<EServerType>().ValueOr(EServerType.MSSQL), (Str)builder["server"].ToString(),
-                (Str)builder["database"].ToString(),
-              (Str)builder.SafeValue("user", builder.SafeValue("uid", "")).ToString(), (Str)builder.SafeValue("password", builder.SafeValue("pwd", "")).ToString(), null);
+            EServerType serverType = dbmsType.ToString().TryParseEnumValue<EServerType>().ValueOr(EServerType.MSSQL);
+            Str server = (Str)RequireValue(builder, ServerKeys);
+            Str database = (Str)RequireValue(builder, DatabaseKeys);
+            Str user = (Str)(FindValue(builder, UserKeys) ?? "");
+            Str password = (Str)(FindValue(builder, PasswordKeys) ?? "");
+
+            DbConnectParameters res;
+            // Integrated security with a user name but no password is OS authentication that
+            // carries the name. Without this check the name would select DBMS authentication with
+            // an empty password.
+            if (!user.IsEmptyOrWhiteSpace && password.IsEmptyOrWhiteSpace && RequestsOSAuthentication(builder))
+                res = CreateWithOSAuth2(false, serverType, server, database, new DbUser(user), null);
+            else
+                res = Create(serverType, server, database, user, password, null);
             // The port defaults to 5432 and the timeout to 10 seconds, whatever the server type.
             // int.Parse throws on non-numeric values. For example,
             // "server=h;database=d;uid=u;pwd=p" with "PGSQL" yields PostgreSQL with DBMS
             // authentication, user u, port 5432 and a 10-second timeout.
             res.Port = new DbServerPort(int.Parse(builder.SafeValue("port", "5432").ToString()));
-            res.ConnectTimeout = new TimeSpan(0, 0, int.Parse(builder.SafeValue("Connect Timeout", "10").ToString()));
+            res.ConnectTimeout = new TimeSpan(0, 0, int.Parse(FindValue(builder, ConnectTimeoutKeys) ?? "10"));
             res.CheckVersion = false;
             // A non-blank provider name replaces the driver or provider chosen inside Create.
             if (!dbProviderName.IsEmptyOrWhiteSpace)
@@ -290,6 +334,39 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the value of the first of the given keys that the connection string contains,
+        /// or null when it contains none of them. Key names are compared without regard to case.
+        /// </summary>
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value) && value != null)
+                    return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindValue, but the setting must be present.
+        /// </summary>
+        private static string RequireValue(DbConnectionStringBuilder builder, string[] keys)
+        {
+            // When no key is found, the builder's indexer throws and names the first key.
+            return FindValue(builder, keys) ?? builder[keys[0]].ToString();
+        }
+
+        /// <summary>
+        /// Does the connection string explicitly ask for OS authentication?
+        /// </summary>
+        private static bool RequestsOSAuthentication(DbConnectionStringBuilder builder)
+        {
+            string value = FindValue(builder, OSAuthenticationKeys);
+            return value != null && OSAuthenticationValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         public static string SelectOdbcDriver(EServerType dbmsType, bool platform64bit)
         {
@@ -464,14 +541,14 @@
                     DriverOrProviderName,
                     Server,
                     dbName,
-                    (int)ConnectTimeout.TotalSeconds);
+                    ConnectTimeoutSeconds);
             // The OLE DB form for MS SQL uses SSPI integrated security and does not persist
             // security info.
             return (Str)"Provider={0};OLE DB Services=-4;Data Source={1};Initial Catalog={2};Connect Timeout={3};Integrated Security=SSPI;Persist Security Info=False".With(
                 DriverOrProviderName,
                 Server,
                 dbName,
-                (int)ConnectTimeout.TotalSeconds);
+                ConnectTimeoutSeconds);
         }
 
         public override Str MakeNativeConnectionString(DbName dbName)
@@ -486,7 +563,7 @@
                         .With(
                             Server,
                             dbName,
-                            ConnectTimeout.TotalSeconds);
+                            ConnectTimeoutSeconds);
                     break;
                 case EServerType.PGSQL:
                     res = (Str)@"Server={0};Port={1};Database={2};Timeout={3};Integrated Security=True;{4}"
@@ -494,7 +571,7 @@
                             Server,
                             Port,
                             dbName,
-                            ConnectTimeout.TotalSeconds,
+                            ConnectTimeoutSeconds,
                             !User.Value.IsEmptyOrWhiteSpace ? "User ID=" + NormUserName : string.Empty);
                     break;
                 default:
